The list of diagnostic commands offers only the extended-storage check and the Rug family check, although the class also holds a master data check and a parameter check. Anyone working from that list never meets the other two, and going through the diagnostics means starting each one by hand.

Please list all four checks, keeping the two present labels first and unchanged. After them, offer one entry that runs, in list order, every check whose condition currently holds. It should be available when at least one check is, and afterwards tell the user which checks were left out.

TestCommandList is where the diagnostics get their display labels, and today it returns a dictionary with exactly two entries, one for ExtendedStorageTestCommand and one for MakerRugFileTest. Its own summary says that only those are listed. ParameterCheck is declared directly above it as an ICommand with a document condition, and MasterDataCheck is a command of the same class, yet neither gets a label. Whatever builds a menu from this dictionary probably shows two items and gives no hint that more exist.

The first half of the work is therefore simple: give the two missing commands labels in the same Japanese style and put them after the existing ones. The existing labels are dictionary keys, so a caller may look one up by text, and I leave both strings as they are. The new entries come later, so code that shows the dictionary in its enumeration order keeps the familiar items at the top.

The second half is the combined entry. The checks do not share one condition: the extended-storage test asks for SefrDocument.IsCurrent, while the Rug check asks for MasterData.Current to be non-null. A combined run cannot sensibly demand that all of them hold, because a session with master data but no document would then lose the one check it can perform. It also cannot ignore the conditions, since they are what keeps a check from starting without the state it is paired with. So the entry runs what is allowed and skips the rest.

The tempting shortcut is another DelegateCommand with a lambda that repeats the conditions with an or between them. I decide against it, because it would state each condition a second time, and the two statements could drift apart when somebody adjusts one property. Every command already answers the question through ICommand.CanExecute, so a small command class that holds the labelled checks can ask them directly. It needs nothing beyond the interface, and it stays private because callers only ever see an ICommand in the dictionary.

There is a question of when to pick up the individual commands. The properties have public setters, so a command captured once in a static initialiser could go stale after a replacement. TestCommandList already builds a new dictionary on every call, so I build the combined command there too, from a snapshot of the four entries taken before the combined entry itself is added. That order matters: the snapshot must not contain the combined command, or running it would call itself without end. It also means the combined entry always matches the individual entries beside it.

The condition of each check is read immediately before that check runs, not once for all of them up front. A check could conceivably change the state that a later one depends on, and asking late respects the existing design, where the lambda is evaluated on demand. The cost is one extra evaluation per check, and the two conditions I can read here are plain property reads, so that is negligible.

Availability changes need some care. If the combined command kept its own event and subscribed to the checks, each call of TestCommandList would hang another subscriber on commands held in static properties. Forwarding the add and remove accessors of CanExecuteChanged to the individual checks avoids that: the object holds no subscription of its own, and removing a handler takes it off the same four commands it was added to, because the snapshot never changes. A listener may be called up to four times for one change of state, which only means that it asks CanExecute again.

Skipping silently would be misleading, because somebody who starts the combined entry would assume that everything has been checked. So when at least one check is left out, a Revit TaskDialog closes the run and lists the labels that were not run, one per line. If nothing is skipped, no extra dialog appears. The title and the message sit in two constants next to the logger, and the title constant doubles as the key of the combined entry, so the dialog carries the name the user picked.

Take a session where master data is loaded but no document is current. Today the dictionary has two entries, the Rug entry can run and the extended-storage entry cannot. With the new lines there are five entries. The combined one is available because the Rug check is, runs only that check, and then names 拡張ストレージチェック, マスタデータチェック and パラメータチェック as not run, given that those three all wait for a document.

Now take the reverse, a current document while MasterData.Current is null. The combined entry runs the extended-storage, master data and parameter checks in that order and names only Rugファミリチェック as skipped. With neither a document nor master data, CanExecute finds no check that can run and returns false, so a bound menu item is disabled. If Execute is called directly anyway, it starts nothing and lists all four labels.

Two limits are worth stating. An exception from one check leaves the loop and reaches the caller, so later checks do not start and the dialog does not show; I prefer that to swallowing a failure inside a diagnostic tool. Also, the class comment says that the extended-storage test uses a Revit external event, so its real work probably finishes after the loop has moved on. That is why the dialog speaks only of checks that were not run and claims nothing about results.

A test can replace the four settable properties with simple recording commands and then call TestCommandList. It should pin down the five keys with the two old ones unchanged, that only commands answering true are executed and in list order, that the combined entry is unavailable when all four answer false, and that a handler added and then removed is no longer called. The dialog needs a running Revit, so an automated test best keeps to the case where nothing is skipped and leaves the skipped list to a manual look.

@@ -1,6 +1,7 @@
 /*
  * Exposes the diagnostic actions as ICommand properties, each paired with a condition: a current
- * SEACD document for most, and loaded master data for the Rug family check. The class also owns
+ * SEACD document for most, and loaded master data for the Rug family check. The command list also
+ * offers one entry that runs every check whose condition holds at that moment. The class also owns
  * the Revit external event used by the extended-storage test. CreateExternalEvent must run before
  * Dispose, because both properties stay null until then. The two helpers build an appliance
  * selection for a maker, catalog and group, then pick its first matching spec.
@@ -25,9 +26,13 @@
     {
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string RunAvailableLabel = "実行可能なチェックをすべて実行";
+        private const string SkippedMessage = "次のチェックは実行条件を満たしていないため、実行しませんでした。";
+
         /// <summary>
         /// The DelegateCommand receives a bool lambda and the method to run, so these commands
-        /// depend on static state that is read when the lambda is evaluated.
+        /// depend on static state that is read when the lambda is evaluated. The same condition
+        /// decides whether the combined entry of TestCommandList runs a command or skips it.
         /// </summary>
         public static ICommand ExtendedStorageTestCommand { get; set; } = new DelegateCommand(() => SefrDocument.IsCurrent, ExtendedStorageTest.Execute);
         public static ICommand MakerRugFileTest { get; set; } = new DelegateCommand(() => MasterData.Current != null, Belnedex.Seacd.Revit.Plugin.Core.Command.MakerRugFileTest.Execute);
@@ -35,16 +40,22 @@
         public static ICommand ParameterCheck { get; set; } = new DelegateCommand(() => SefrDocument.IsCurrent, Belnedex.Seacd.Revit.Plugin.Core.Command.ParameterCheck.ParameterCheckExecute);
 
         /// <summary>
-        /// A new dictionary is built on every call, keyed by display labels. Only the
-        /// extended-storage and Rug family commands are listed.
+        /// A new dictionary is built on every call, keyed by display labels. All four checks are
+        /// listed, followed by an entry that runs those of them that can run. That entry works on
+        /// the commands the properties hold at the time of the call.
         /// </summary>
         public static Dictionary<string, ICommand> TestCommandList()
         {
-            return new Dictionary<string, ICommand>()
+            var commands = new Dictionary<string, ICommand>()
             {
                 {"拡張ストレージチェック",ExtendedStorageTestCommand },
-                {"Rugファミリチェック",MakerRugFileTest }
+                {"Rugファミリチェック",MakerRugFileTest },
+                {"マスタデータチェック",MasterDataCheck },
+                {"パラメータチェック",ParameterCheck }
             };
+            // ToList copies the single checks first, so the combined entry never contains itself.
+            commands.Add(RunAvailableLabel, new AvailableChecksCommand(commands.ToList()));
+            return commands;
         }
 
         public static ExtendedStorageExternalEvent ExtendedStorageExternalEventHandler { get; private set; }
@@ -102,5 +113,54 @@
             }
             return applianceInfo;
         }
+
+        /// <summary>
+        /// Runs the given checks one after another, leaves out those whose condition does not
+        /// hold, and names the ones left out in a dialog at the end.
+        /// </summary>
+        private sealed class AvailableChecksCommand : ICommand
+        {
+            private readonly List<KeyValuePair<string, ICommand>> checks;
+
+            public AvailableChecksCommand(List<KeyValuePair<string, ICommand>> checks)
+            {
+                this.checks = checks;
+            }
+
+            // The conditions belong to the checks, so their change notifications are used directly.
+            public event EventHandler CanExecuteChanged
+            {
+                add { checks.ForEach(check => check.Value.CanExecuteChanged += value); }
+                remove { checks.ForEach(check => check.Value.CanExecuteChanged -= value); }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return checks.Any(check => check.Value.CanExecute(parameter));
+            }
+
+            public void Execute(object parameter)
+            {
+                var skipped = new List<string>();
+                foreach (var check in checks)
+                {
+                    // Asked right before each run, because an earlier check may change the state.
+                    if (check.Value.CanExecute(parameter))
+                    {
+                        check.Value.Execute(parameter);
+                    }
+                    else
+                    {
+                        skipped.Add(check.Key);
+                    }
+                }
+
+                if (skipped.Any())
+                {
+                    TaskDialog.Show(RunAvailableLabel,
+                        SkippedMessage + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+                }
+            }
+        }
     }
 }
